Every scene in the level-end tests gets an end platform that counts as activated from the start. So no test covers the case where the player reaches the end of a level before the platform is activated. Nothing checks that reaching it too early does nothing: no completion, no end screen, no hidden player. Nothing checks either that activating it afterwards still lets the level end normally. The scene helper should be able to build the platform in either state, and a test should cover the early arrival.

Today the end platform helper is a parameterless static method. It builds the platform at (20, 0, 0), gives it its end point, effects, light and sound, then adds `EndPlatform` and sets `_isActivated = true` while the object is still inactive. The comment says this makes it count as activated from the start. Both J29 tests pass the method group `AddEndPlatform` straight to `BuildLevel` as its `levelObjects` action. So every scene these tests build has a platform that is already live, and the other state of the `_isActivated` field is never exercised.

That is a real gap for this file's job, which is to check how a level ends. A platform that has to be activated first is clearly part of the design, otherwise the field would not exist. The tests should pin down that touching it too early leaves the level running. They should also pin down that it still completes the level once it is activated. A regression in which `EndPlatform` ignores its flag would pass every current test.

I want the helper to take the activation state as an argument and to hand back the `EndPlatform` it made, so a test can flip the flag later. I considered keeping a parameterless overload next to a new one, so the existing method-group calls would keep compiling. But then there are two entry points for one tiny helper. The two call sites are in this file, so I make the parameter required and change both J29 calls to lambdas that pass `true`. The method returns a value now, and an expression lambda that discards the result still converts to `Action`, so `BuildLevel` needs no change. The helper is not used from elsewhere in the program. The tutorial helpers `Step` and `Sequence` are the ones other tests call, and they stay as they are.

The comment above the flag becomes false as it stands, so I rewrite it. It has to say that the flag is still set before activation, and that `true` keeps the old from-the-start behaviour while `false` leaves the platform waiting. I also give the helper a one-line summary, like its neighbours, since it now has an option a caller must choose.

For the new test I follow the pattern of the J29 test for the last level. It unlocks RockyCaves level fifteen and plays it through `PlayLevel`. That way the level is loaded the same way as in the tests that already reach the end screen, and any end-screen logic that depends on the level sequence sees a proper current level. The scene is built with `AddEndPlatform(false)` and no scarabs. The test finds the platform with `FindObjectOfType<EndPlatform>`, as the second J29 test already does, so it does not depend on capturing a variable inside the scene callback.

The first half moves the player to (19, 1, 0), the same spot the first J29 test uses next to the end point, and touches the platform. It then runs 60 frames of 0.05 s. That gives the game three seconds in which any delayed completion or end screen would have shown up. After that the test asserts that `Level.IsLevelCompleted` is false and that the player's `MeshRenderer` is still enabled; the completed J29 case expects it disabled. It also asserts that no `UIEndLevelHandler` exists. For the last check I use the `== null` comparison the file already relies on for destroyed Unity objects, rather than `Assert.Null`, so Unity's null semantics apply.

The second half sets `_isActivated` to true on the same platform and touches it again. This time it asserts that the level is completed, that the end screen appears within the same 1000 frames of 0.05 s the other J29 tests allow, and that the player is hidden. This rests on `EndPlatform` probably reading the flag when the trigger fires rather than caching it on awake. The existing comment, about the flag being set before activation, suggests it is a plain field read on contact. Still, that has to be checked against `EndPlatform`. If the platform only caches the value, the second half would show it, and that is worth knowing too.

Take the first J29 test as an example. Under the present lines its platform is built with `_isActivated = true`. Touching it at (19, 1, 0) completes the level, and with 30 seconds elapsed the points come to 1000 + 70 * 200 = 15000. Under the new lines, the call `AddEndPlatform(true)` gives exactly the same platform, so that test's score, stars and screen checks see the same values. In the new test, `AddEndPlatform(false)` gives a platform whose flag is false. The same touch at the same spot should then leave `IsLevelCompleted` false and the player's body visible. After the flag is set to true, the touch should behave like the J29 case and the end screen should come up.

Beyond the helper's signature, nothing else changes. `BuildLevel`, `PlayLevel`, `Touch` and the end-screen prefab stay the same, and so do the scarab positions and target time of the existing tests. I drop no assertion. The only thing a caller would notice is that the helper now needs an argument and returns the platform. The one caller of that kind is this file's J29 pair, which I update in the same pass.

@@ -376,7 +376,8 @@
 		return body;
 	}
 
-	static void AddEndPlatform()
+	/// <summary>The end platform at (20, 0, 0); `activated` decides whether it counts as activated from the start.</summary>
+	static EndPlatform AddEndPlatform(bool activated)
 	{
 		GameObject go = Inactive("EndPlatform");
 		// The platform sits at (20, 0, 0) with its end point one unit up. J29 moves the player to
@@ -390,10 +391,12 @@
 		}
 		Child<Light>(go, "Light");
 		Sound<SoundEffectManager>(go);
-		// `_isActivated` is set on the still inactive platform, so the platform counts as
-		// activated from the start.
-		go.AddComponent<EndPlatform>()._isActivated = true;
+		// `_isActivated` is set on the still inactive platform. With `activated` true the platform
+		// counts as activated from the start; with false it waits until it is activated.
+		EndPlatform platform = go.AddComponent<EndPlatform>();
+		platform._isActivated = activated;
 		go.SetActive(true);
+		return platform;
 	}
 	#endregion
 
@@ -413,7 +416,7 @@
 			worlds.UnlockWorldLevel(new LevelSequence.WorldLevel(Worlds.Temple, l));
 			if (l < Levels.LevelFive) worlds.UpdateStars(new LevelSequence.WorldLevel(Worlds.Temple, l), WorldsDataManager.LevelStars.ThreeStars);
 		}
-		PlayLevel(Worlds.Temple, Levels.LevelFive, () => BuildLevel(AddEndPlatform, Vector3.zero, new Vector3(5, 0, 0)));
+		PlayLevel(Worlds.Temple, Levels.LevelFive, () => BuildLevel(() => AddEndPlatform(true), Vector3.zero, new Vector3(5, 0, 0)));
 		EndPlatform platform = Object.FindObjectOfType<EndPlatform>();
 		LevelSequence.WorldLevel current = GameManager.Instance.LevelSequence.CurrentLevel;
 
@@ -472,7 +475,7 @@
 		// Only RockyCaves level fifteen is unlocked. Its scene has no scarabs, just the end
 		// platform.
 		DataManager.Instance.Worlds.UnlockWorldLevel(new LevelSequence.WorldLevel(Worlds.RockyCaves, Levels.LevelFifteen));
-		PlayLevel(Worlds.RockyCaves, Levels.LevelFifteen, () => BuildLevel(AddEndPlatform));
+		PlayLevel(Worlds.RockyCaves, Levels.LevelFifteen, () => BuildLevel(() => AddEndPlatform(true)));
 		EngineHost.RegisterScene("MainMenu", () => new GameObject("Menu"));
 		// Finished yesterday too, then twice today: the streak grows once and is kept
 		GameSettingsDataManager settings = DataManager.Instance.GameSettings;
@@ -500,6 +503,32 @@
 		// registered "MainMenu", which creates "Menu".
 		Click(screen, "GoToNextLevel");
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("Menu") != null, 100));
+	}
+
+	[Fact]
+	public void J29_AnEndPlatformThatIsNotActivatedDoesNotEndTheLevelUntilItIs()
+	{
+		TestWorld.Reset();
+		// The same level as above, but its end platform is not activated when the scene starts.
+		DataManager.Instance.Worlds.UnlockWorldLevel(new LevelSequence.WorldLevel(Worlds.RockyCaves, Levels.LevelFifteen));
+		PlayLevel(Worlds.RockyCaves, Levels.LevelFifteen, () => BuildLevel(() => AddEndPlatform(false)));
+		EndPlatform platform = Object.FindObjectOfType<EndPlatform>();
+
+		// Reaching it too early does nothing: the level goes on and the player stays visible
+		_player.transform.position = new Vector3(19, 1, 0);
+		Touch(platform);
+		// 60 frames of 0.05 s are 3 s, long enough for a delayed end screen to have appeared.
+		EngineHost.RunFrames(60, 0.05f);
+		Assert.False(Level.IsLevelCompleted);
+		Assert.True(_player.GetComponentInChildren<MeshRenderer>().enabled);
+		Assert.True(Object.FindObjectOfType<UIEndLevelHandler>() == null);
+
+		// Once it is activated, the same touch ends the level and brings up the end screen
+		platform._isActivated = true;
+		Touch(platform);
+		Assert.True(Level.IsLevelCompleted);
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<UIEndLevelHandler>() != null, 1000, 0.05f));
+		Assert.False(_player.GetComponentInChildren<MeshRenderer>().enabled);
 	}
 
 	[Fact]
